CantonType mixes the real cantons with an Undefined entry that stands for no canton, and offers no ready way to get only the real ones. Callers that offer a canton choice should be able to get all 26, in code order, without Undefined, so that nobody picks a non-canton by accident.

The type declares each canton as a public static field, with values running from 0 for AG to 25 for ZH. Undefined is a member of the same type with a null value. Nothing in its shape separates it from the others, so code that wants only real cantons has to know about that one exception and drop it, or spell out the cantons itself. The need is real: TaxPointValueSettingsVM in the accounting module keeps an IEnumerable<CantonType>, probably to fill a selection. A tax point value set for no canton would make little sense there.

I want the type to answer this itself, through a static property called Cantons that returns IEnumerable<CantonType>, the type that view model already holds. Filtering on a null value at each call site would work too, but it repeats the knowledge about Undefined everywhere. I prefer a property to another public static field because the Enumeration base class probably finds its members by reflecting over static fields, which still has to be checked, and a field holding a sequence could get in its way. Naming the cantons explicitly costs three lines and makes the order certain. The price is that a new canton would have to be entered twice, which I accept for a set this stable.

Take a caller that wants a list to choose from. Today, if it gathers every declared member, it gets 27 entries, one of them Undefined with a null value. With Cantons it gets 26, the first being AG with value 0 and the last ZH with value 25. AG deserves attention: its 0 is a valid value, so it must not be lost along with the null one. The getter builds a new array on each read, so a caller that casts the result back to an array and overwrites a slot affects only its own copy.

The existing fields keep their names, values and display names, so assignments such as CantonType.Zh.Value to a doctor's canton are unaffected. IEnumerable needs the System.Collections.Generic import, and the header comment should mention the new member. A test should pin down the count of 26, the absence of Undefined, and that the values run from 0 to 25 without a gap, which also catches a canton that is forgotten or entered twice. Whether the settings view model should switch to the property is a separate decision.

@@ -2,9 +2,11 @@
  * Lists the Swiss cantons as Enumeration instances whose display names are the two-letter canton
  * codes. Values run from 0 (AG) to 25 (ZH) in alphabetical code order. Undefined stands for no
  * canton and has a null value. Only the private constructor gives an instance a value, so the set
- * is fixed to the fields declared here.
+ * is fixed to the fields declared here. Cantons lists the 26 real ones in code order and leaves
+ * Undefined out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belvinix.Common.Enumerations
 {
@@ -42,6 +44,23 @@
         public static CantonType Zh = new CantonType(25, "ZH");
 
         /// <summary>
+        /// The 26 cantons in alphabetical code order, for choices that need a real canton. Undefined
+        /// is left out. Each read builds a new array, so a caller cannot alter what others get.
+        /// </summary>
+        public static IEnumerable<CantonType> Cantons
+        {
+            get
+            {
+                return new[]
+                {
+                    Ag, Ai, Ar, Be, Bl, Bs, Fr, Ge, Gl,
+                    Gr, Ju, Lu, Ne, Nw, Ow, Sg, Sh, So,
+                    Sz, Tg, Ti, Ur, Vd, Vs, Zg, Zh
+                };
+            }
+        }
+
+        /// <summary>
         /// This parameterless constructor assigns nothing here, so the value and display name are
         /// whatever the base parameterless constructor leaves.
         /// </summary>
